Some rejected ESP audience and campaign requests don't tell the caller what to fix. Saving an audience whose filter, exclusion or inclusion text is broken JSON, or JSON of the wrong shape, draws no clear complaint from the API. It should be a 400 that names the field and the fault, while blank values and a JSON null are still let through. A campaign update sent without a body should answer "Program is required." like any other update with no program. An unreadable send time should be answered with the expected format and a sample.

The audience route takes three pieces of JSON as plain strings: FiltersJson, ExcludedUserIdsJson and IncludedUserIdsJson. The request type documents the first as an object and the other two as arrays of user ids, but nothing between building the entity and the try block looks at the text. The two id lists are trimmed and handed on, whatever they contain.

What happens next depends on the service, and the handler's own comment sets the limit: only ArgumentException becomes a 400, and anything else propagates. A JsonException is not an ArgumentException, so if the service parses the text while saving, a typo in a filter probably surfaces as a server error. If it doesn't parse at that point, the broken text is probably stored and only causes trouble when the audience is used. Either way the person who can fix it isn't told.

The cheap remedy would be a second catch for JsonException next to the ArgumentException one. I don't want that, because it only helps if the service happens to parse on save, it can't say which of the three fields is at fault, and it would also relabel a parsing failure inside the service that has nothing to do with the request. Checking the text in the handler before the service call answers the question directly and can name the field.

So I put the check in a small private helper, DescribeJsonProblem, which returns either null or a message ready for the client. That matches how this code already treats failures, where a non-null error string turns into a BadRequest with a message property. The three calls are chained with ??, so the first problem wins, in the order filters, exclusions, inclusions, and a request with several bad fields reports one at a time.

The helper distinguishes two faults. Text that doesn't parse gets a message with the line and byte where the parser stops. JsonException counts both from zero, so I add one to each to suit a human reader. Text that parses but has the wrong root gets a message stating the kind that is wanted and the kind that is there. The second matters as much as the first, since an array in the filter field is perfectly good JSON and would pass a plain syntax check.

Take an audience with a valid program and name and FiltersJson set to ["vip"]. Under the present lines that text goes into the try block unexamined. Under the new ones the caller gets a 400 reading "FiltersJson must contain a JSON object, but it contains a JSON array." If IncludedUserIdsJson is instead an array with its closing bracket missing, the answer starts with "IncludedUserIdsJson is not valid JSON" and gives the line and byte.

Some values have to keep passing. Null or blank text reaches the service today, and a client may well send an empty string for a list it doesn't use, so the helper returns null for those. The literal null is similar: a client that serializes a missing list produces exactly that, and rejecting it would break a save that probably works now. I let it through for all three fields and say so in the property docs. The check runs on the values in body, because that is the text the service receives, so a reported line counts from the start of that text and a reported byte from the start of its line.

I stop at the root value on purpose. The helper doesn't check that each entry in a list is a well-formed user id, nor that the filter object has known keys. Those rules belong with the code that interprets the data, and guessing them here could turn away something the service accepts. One thing still has to be checked: JsonDocument refuses comments and trailing commas by default, so if the service reads these strings with more lenient options, the route becomes stricter than the service.

The update route for campaigns has a different gap. Its handler opens with req is null and a "Program is required." reply, but the parameter is declared as a non-nullable EspCampaignUpsertDto. With that declaration the framework treats the body as required and refuses a missing one itself, so the null test never gets its turn and the caller probably sees a bare 400 without the message. Making the parameter nullable lets a request with no body reach the test that is already waiting for it. The status stays 400, and a request with a body binds as before.

The send route does reject an unparseable ScheduledAt, but "Invalid ScheduledAt format." leaves the caller to guess what a valid format looks like. For the input "tomorrow 9am" the reply becomes "Invalid ScheduledAt format. Use ISO 8601, for example 2030-01-31T09:00:00Z." I keep the opening sentence so that a client looking for that prefix still finds it. The TryParse call stays as it is, so every value accepted today is still accepted and parsed to the same time; tightening it to ISO 8601 only would be a separate decision.

Nothing in how the routes are registered changes. The public API setup calls MapEspAudienceEndpoints with the application builder, and that signature is untouched, as are the property names and types on the request classes. The only new dependency is System.Text.Json, which is part of the platform. The document is disposed inside the helper, and only strings leave it.

Tests should pin down the audience route first: broken JSON and a wrong root for each of the three fields give a 400 naming that field, and the service isn't reached. Beside those, null, blank and literal null values should still go through, as should an ordinary object and array. A PUT with no body should return "Program is required.", and a send request with an unreadable time should return the sample format without scheduling anything. I would assert on the field name and the nature of the fault rather than on an exact byte, since that number comes from the parser.

@@ -11,6 +11,7 @@
 using Evribex.Security.Auth;
 using Evribex.Server.Services;
 using System.Security.Claims;
+using System.Text.Json;
 
 namespace Evribex.Server.Endpoints;
 
@@ -91,6 +92,14 @@
                 ExcludedUserIdsJson = req.ExcludedUserIdsJson?.Trim(),
                 IncludedUserIdsJson = req.IncludedUserIdsJson?.Trim()
             };
+            // The JSON fields arrive as plain text, so they are checked here, where the message can
+            // still name the field at fault. The first problem found is the one reported.
+            var jsonProblem =
+                DescribeJsonProblem(body.FiltersJson, nameof(body.FiltersJson), JsonValueKind.Object)
+                ?? DescribeJsonProblem(body.ExcludedUserIdsJson, nameof(body.ExcludedUserIdsJson), JsonValueKind.Array)
+                ?? DescribeJsonProblem(body.IncludedUserIdsJson, nameof(body.IncludedUserIdsJson), JsonValueKind.Array);
+            if (jsonProblem is not null)
+                return Results.BadRequest(new { message = jsonProblem });
             // Only ArgumentException from the service becomes a 400. Any other exception
             // propagates out of the handler.
             try
@@ -263,8 +272,10 @@
         });
 
         // The route id always overrides any Id in the body. The handler repeats POST validation
-        // and also submits State as Draft on every update.
-        group.MapPut("/campaigns/{id:guid}", async (Guid id, EspCampaignUpsertDto req, HttpContext http, EspAudienceAndCampaignService svc, CancellationToken ct) =>
+        // and also submits State as Draft on every update. The body is nullable, as on the POST
+        // routes, so a missing one gets the "Program is required." message and not a bare binding
+        // failure.
+        group.MapPut("/campaigns/{id:guid}", async (Guid id, EspCampaignUpsertDto? req, HttpContext http, EspAudienceAndCampaignService svc, CancellationToken ct) =>
         {
             if (req is null || !req.ProgramId.HasValue || req.ProgramId.Value == Guid.Empty)
                 return Results.BadRequest(new { message = "Program is required." });
@@ -338,9 +349,13 @@
                 // With a null format provider, parsing uses the current culture. RoundtripKind
                 // keeps the time zone marker: a trailing Z yields a UTC DateTime, and a string
                 // with no zone yields Unspecified kind. Unparseable input returns 400 before the
-                // service is called.
+                // service is called, with a message that names the expected format and shows a
+                // sample value.
                 if (!DateTime.TryParse(req.ScheduledAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out var at))
-                    return Results.BadRequest(new { message = "Invalid ScheduledAt format." });
+                    return Results.BadRequest(new
+                    {
+                        message = "Invalid ScheduledAt format. Use ISO 8601, for example 2030-01-31T09:00:00Z."
+                    });
                 // Scheduling returns before the activation code, so one request never both
                 // schedules and activates.
                 var (scheduled, schedErr) = await svc.ScheduleCampaignAsync(id, at, ct).ConfigureAwait(false);
@@ -369,6 +384,43 @@
             });
         });
     }
+
+    /// <summary>
+    /// Checks that JSON text parses and has the expected root value. Returns null when the text is
+    /// acceptable, otherwise a message for the client that names the field.
+    /// </summary>
+    private static string? DescribeJsonProblem(string? json, string field, JsonValueKind expected)
+    {
+        // Null and blank text are passed on to the service unchanged, so they are no problem here.
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var actual = doc.RootElement.ValueKind;
+            // A client that serializes a missing value sends the literal null, so it is let through
+            // like an absent field.
+            if (actual == expected || actual == JsonValueKind.Null)
+                return null;
+            return $"{field} must contain {DescribeJsonKind(expected)}, but it contains {DescribeJsonKind(actual)}.";
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines and bytes from zero; the message counts from one.
+            return $"{field} is not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).";
+        }
+    }
+
+    /// <summary>Wording for a JSON root value in client messages.</summary>
+    private static string DescribeJsonKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "a JSON object",
+        JsonValueKind.Array => "a JSON array",
+        JsonValueKind.String => "a JSON string",
+        JsonValueKind.Number => "a JSON number",
+        JsonValueKind.True or JsonValueKind.False => "a JSON boolean",
+        _ => "no JSON value"
+    };
 }
 
 /// <summary>Request to upsert an ESP audience.</summary>
@@ -380,11 +432,20 @@
     public Guid? ProgramId { get; set; }
     /// <summary>Display name.</summary>
     public string Name { get; set; } = "";
-    /// <summary>JSON filter object: { "tags": ["vip"], "segmentKeys": ["x:y"] }.</summary>
+    /// <summary>
+    /// JSON filter object: { "tags": ["vip"], "segmentKeys": ["x:y"] }. Malformed JSON, or a root
+    /// value other than an object or null, is rejected with a 400.
+    /// </summary>
     public string? FiltersJson { get; set; }
-    /// <summary>Optional JSON array of user ids to always exclude.</summary>
+    /// <summary>
+    /// Optional JSON array of user ids to always exclude. Malformed JSON, or a root value other
+    /// than an array or null, is rejected with a 400.
+    /// </summary>
     public string? ExcludedUserIdsJson { get; set; }
-    /// <summary>Optional JSON array of user ids to always include (only these receive).</summary>
+    /// <summary>
+    /// Optional JSON array of user ids to always include (only these receive). Malformed JSON, or
+    /// a root value other than an array or null, is rejected with a 400.
+    /// </summary>
     public string? IncludedUserIdsJson { get; set; }
 }
 
